The lever puzzle's swing feedback is fixed in code: a tap on button 1 always swings Tick to -30 degrees over half a second, button 2 to +30, and the return always takes 0.2 seconds. Panels with a different lever graphic cannot tune this without a code change. Designers should be able to set the swing angle and both timings per panel. Today's motion must remain the default.

On every tap of button "1" or "2" while isOver is false, Click1 calls EffectRotate before it checks the step. EffectRotate has two nearly identical branches. Each one starts a DOLocalRotate on Tick to a hard-coded z angle (-30 for "1", 30 for "2") over a hard-coded 0.5 seconds. It then chains, through OnKill, a second DOLocalRotate back to Vector3.zero over a hard-coded 0.2 seconds. Nothing about the motion can be set from the inspector. The setup code for this panel only assigns Answerstr and Tick, so every instance gets the same feel whatever its art looks like.

I want three public fields beside Tick: a swing angle, a swing duration and a return duration. Their defaults are 30, 0.5 and 0.2, so existing panels and the example setup keep the motion they have now. I am using a single positive angle that is mirrored by the button, not a separate angle per button. The present code is already symmetric, with "1" going negative and "2" positive. One value keeps that symmetry and avoids letting the two sides drift apart by accident.

While I am in EffectRotate, I fold the two duplicated tween blocks into one. The branches now only choose the signed angle. A name that is neither "1" nor "2" returns early, so no tween starts, which is what happens today when neither branch matches. The single tween uses the angle, runs for SwingDuration, and in its OnKill callback returns Tick to zero over ReturnDuration. Its comment must change too, because the one in the first branch quotes the literal -30, 0.5 and 0.2. I am not touching init's immediate reset of Tick.rotation or the overlap it can cause with a running swing. That is a separate matter from making the motion configurable.

Take two examples. Under the present lines, a tap on "1" drives Tick's local z to -30 over 0.5 seconds, then back to 0 over 0.2 seconds. With the new fields left at their defaults, the tap gives exactly that. If a designer sets SwingAngle to 45 and SwingDuration to 0.3, a tap on "2" drives z to 45 over 0.3 seconds and then returns over the default 0.2 seconds.

There are a few edge cases. A zero duration lets DOTween finish the tween at once, so the lever simply jumps, which is acceptable for an inspector value. A negative SwingAngle flips the sides. I leave that alone rather than clamping, since a designer might want the mirror. Because the fields have initialisers, components that were saved before the fields existed pick up the defaults. A test should confirm that a panel built the way the example builds it still reaches -30 after the swing on "1". It should also check that a custom angle is mirrored between "1" and "2".

@@ -15,6 +15,10 @@
     string[] steps;
     bool isOver;
     public Transform Tick;
+    // Swing of Tick on each tap: button 1 goes to -SwingAngle, button 2 to +SwingAngle on local z.
+    public float SwingAngle = 30f;
+    public float SwingDuration = 0.5f;
+    public float ReturnDuration = 0.2f;
     // Use this for initialization
     void Start()
     {
@@ -73,21 +77,25 @@
 
     void EffectRotate(GameObject go)
     {
+        float angle;
         if (go.name == "1")
         {
-            // Swings to -30 degrees on local z over 0.5 seconds. OnKill fires when that tween
-            // ends, and the second tween returns Tick to zero over 0.2 seconds.
-            Tick.DOLocalRotate(new Vector3(0, 0, -30), 0.5f).OnKill(() => {
-                Tick.DOLocalRotate(Vector3.zero, 0.2f);
-            });
+            angle = -SwingAngle;
         }
         else if(go.name == "2")
         {
-            Tick.DOLocalRotate(new Vector3(0, 0, 30), 0.5f).OnKill(() =>
-            {
-                Tick.DOLocalRotate(Vector3.zero, 0.2f);
-            });
+            angle = SwingAngle;
         }
+        else
+        {
+            return;
+        }
+        // Swings to angle degrees on local z over SwingDuration seconds. OnKill fires when that tween
+        // ends, and the second tween returns Tick to zero over ReturnDuration seconds.
+        Tick.DOLocalRotate(new Vector3(0, 0, angle), SwingDuration).OnKill(() =>
+        {
+            Tick.DOLocalRotate(Vector3.zero, ReturnDuration);
+        });
     }
 
     bool check(string numb)
